The geo fencing export dialog always opens with an empty file name, even right after a file has been imported into the form. Export should suggest the name of the file last imported or exported there, so that a round trip does not mean retyping it.

The import handler passes the picked path to the DSDBM_GEO_FENCING_IMPORT trigger and then forgets it. The export handler builds a SaveFileDialog with only a Filter, so the name box starts out blank. Someone who imports a file, adjusts a few regions and exports the result has to retype a name the form has already been given. The cause is simply that nothing about the chosen file outlives the click.

I keep the last path in a private field on the control, set once each trigger has been started, and the export dialog derives its suggestion from it. A fixed or dated default name would be simpler, but it would not tell the user which site file they are working on. I suggest the name without its extension because export offers kmz first and then kml, while the imported file may be in either format or another one. A bare name leaves the format to the filter the user picks, instead of proposing a name that disagrees with it.

Take an import of C:\maps\depot.kml followed by an export. Today the name box is empty; with the change it reads depot. If the user then saves as C:\maps\depot_new.kmz, the next export suggests depot_new. With no earlier import or export the field is an empty string, the derived name is empty too, and the dialog opens as it does now. Cancelling either dialog returns before the field is set, so an abandoned choice never replaces the remembered one.

The suggestion can point at an existing file, but SaveFileDialog asks before overwriting by default and nothing here turns that off. FormFactory creates a new control through its parameterless constructor, so each new instance starts without a suggestion, which seems right for a convenience of this kind. The triggers receive the same arguments as before. A test should pin down the empty first export, the name after an import, the name after an export under a different name, and that a cancelled dialog leaves the suggestion alone.

@@ -12,6 +12,11 @@
     /// </summary>
     partial class usrctlGeoFencing : XPAUserControlBase
     {
+        /// <summary>
+        /// Path of the file last imported or exported through this control. Empty until then.
+        /// </summary>
+        private string _lastGeoFencingFile = string.Empty;
+
         /// <summary>
         /// User control instance constructor.
         /// </summary>
@@ -120,6 +125,9 @@
             // The import itself runs through the named trigger; this handler only picks the file
             // and passes its path along.
             ProjectGlobals.TransformerInterface.BeginExecuteTrigger("DSDBM_GEO_FENCING_IMPORT", 1, dialog.FileName);
+
+            // Remembered so that a following export can suggest the same name.
+            _lastGeoFencingFile = dialog.FileName;
         }
 
         /// <summary>
@@ -136,7 +144,10 @@
             }
             var dialog = new SaveFileDialog
             {
-                Filter = CommonGlobals.ToFileFilter("kmz") + "|" + CommonGlobals.ToFileFilter("kml")
+                Filter = CommonGlobals.ToFileFilter("kmz") + "|" + CommonGlobals.ToFileFilter("kml"),
+                // Suggest the last used name without its extension, as the imported file may be in
+                // another format than the one selected for the export.
+                FileName = System.IO.Path.GetFileNameWithoutExtension(_lastGeoFencingFile)
             };
 
             if (dialog.ShowDialog() != DialogResult.OK)
@@ -145,6 +156,9 @@
             }
 
             ProjectGlobals.TransformerInterface.BeginExecuteTrigger("DSDBM_GEO_FENCING_EXPORT", 1, dialog.FileName);
+
+            // The next export suggests the name chosen here.
+            _lastGeoFencingFile = dialog.FileName;
         }
 
         /// <summary>
